The synchronization log tests point SHARED_CONFIG_LOCATION at a temporary folder. On cleanup they clear the variable instead of putting back the value it had before. A developer or build machine that sets this location for the whole test process therefore loses it after the first test, and later tests use the wrong folder. Cleanup should restore the earlier value, and tests should pin down that the log stays inside the test folder.

Each SyncLogTests instance creates a random folder under the temp path. Its constructor sets SHARED_CONFIG_LOCATION to a "config" path inside that folder. Dispose then calls Environment.SetEnvironmentVariable with null and deletes the folder. Environment variables belong to the whole process, so the null wipes out whatever the variable held before the test started. The Dispose comment even says that later code falls back to the common application data folder. That is only correct when nothing was set to begin with. If the location was set on purpose for the test run, every later class in the process quietly reads and writes the shared log in a different place.

The fix is to remember the value when the instance is created and restore it in Dispose. A field initializer that reads the variable runs before the constructor body, so it sees the value from before this test's assignment. Dispose then hands that value back to SetEnvironmentVariable. When the variable was unset, the saved value is null, and passing null removes the variable just as the current code does, so that case behaves the same. I considered clearing the variable only when it was unset, but restoring the saved value covers both cases with one line and needs no branch.

Take a run where the variable starts as some path P. Today, after the first test the variable is gone, and the next constructor sets it again, so the damage shows up after the last test and in any class that runs afterwards. With the change, it is P again after every Dispose. I also add a test that pins this down without depending on the real environment. It creates a nested SyncLogTests inside a using block. While the nested instance lives, the variable points at its own folder's "config". After it is disposed, the variable must be back to the outer test's own "config" path. Under the current Dispose it would be null and the assertion fails. Under the new one it matches. The test reads the nested instance's private _folder field, which is allowed because it is the same class.

A second new test logs one query through LogQuery and checks that at least one file now exists somewhere under _folder, searching all subdirectories. This supports the comment that says the log folder is built beside the configured location and so lands inside the fresh folder. If that stopped being true, the suite would be writing into a real shared folder, and this test would catch it. I do not assume any particular file name, only that something was written under the folder.

Nothing else needs to change. The existing tests keep all their assertions, the file header still correctly says that Dispose removes the folder, and SyncLogSearchTests never touches the environment.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		private readonly Targets _map = SchemaMapManager.ReadFromXml(SchemaMapTests.MapXml);
+		/// <summary>
+		/// The value SHARED_CONFIG_LOCATION held before this test, which Dispose puts back. Field
+		/// initializers run before the constructor, so this is read before the variable is changed.
+		/// </summary>
+		private readonly string _previousLocation = Environment.GetEnvironmentVariable("SHARED_CONFIG_LOCATION");
 
 		public SyncLogTests()
 		{
@@ -35,9 +40,10 @@
 
 		public void Dispose()
 		{
-			// The variable is cleared first, so later code falls back to the common application
+			// The variable gets back the value it held before the test, so a location set for the
+			// whole process survives; with none set, later code falls back to the common application
 			// data folder. The recursive delete also removes the log.
-			Environment.SetEnvironmentVariable("SHARED_CONFIG_LOCATION", null);
+			Environment.SetEnvironmentVariable("SHARED_CONFIG_LOCATION", _previousLocation);
 			Directory.Delete(_folder, true);
 		}
 
@@ -113,6 +119,28 @@
 		}
 
 		[Fact]
+		public void UpdateSyncLog_WritesTheLogInsideTheTestFolder()
+		{
+			// The log lands beside the configured location, so something now exists under the
+			// fresh folder rather than in a real shared folder.
+			LogQuery("SELECT a FROM Customers");
+
+			Assert.NotEmpty(Directory.EnumerateFiles(_folder, "*", SearchOption.AllDirectories));
+		}
+
+		[Fact]
+		public void Dispose_RestoresThePreviousLocation()
+		{
+			// A nested instance sees this test's location as the previous one and must put it back.
+			using (SyncLogTests inner = new SyncLogTests())
+			{
+				Assert.Equal(Path.Combine(inner._folder, "config"), Environment.GetEnvironmentVariable("SHARED_CONFIG_LOCATION"));
+			}
+
+			Assert.Equal(Path.Combine(_folder, "config"), Environment.GetEnvironmentVariable("SHARED_CONFIG_LOCATION"));
+		}
+
+		[Fact]
 		public void ReadLog_WithNoLogFileGivesAnEmptyLog()
 		{
 			// The new folder holds no log file, so ReadLog returns a log with no entries.
